An element drawn with TwoToneColorEffect cannot simply be shown inverted. An element holds only one effect, so a second one cannot be layered on top. Code that wants the inverse has to exchange OnColor and OffColor itself, remember which was which, and put them back afterwards, which goes wrong as soon as a color changes or is animated in the meantime.

Please give TwoToneColorEffect a bindable IsInverted property, off by default. Turning it on should swap the two colors on screen while OnColor and OffColor keep the values they were given. Effects that never touch it must look as they do now.

TwoToneColorEffect has two color dependency properties, and each is tied to one shader constant at registration. OnColorProperty gets PixelShaderConstantCallback(0) as its change callback and OffColorProperty gets PixelShaderConstantCallback(1). The meaning of a color and the register it lands in are therefore the same thing, fixed when the type is initialized. No instance can say that the On color should go to c1 for now.

That is why inversion falls on the caller today. The only way to get it is to write the Off color into OnColor and the On color into OffColor. From then on the properties no longer mean what their names say, and any binding or later assignment that thinks in terms of On and Off writes to the wrong side. The missing piece is a state on the effect that picks the register, separate from the two colors.

The simplest idea is a setter on IsInverted that exchanges the values of OnColor and OffColor. I reject it for two reasons. It moves the caller's problem into the class, since reading OnColor after inverting would return the Off color. It also fails for dependency properties generally, because bindings and animations do not go through the CLR setter, and writing local values into the two color properties could replace a binding set on them. The property values have to stay as given, and only the routing to the registers may vary.

A second possibility is a pair of hidden dependency properties holding the colors actually shown, each bound to a register, with the public ones copying into them. That works, but it stores each color twice. What PixelShaderConstantCallback returns is an ordinary PropertyChangedCallback, which takes the property and the new value from its event arguments. I can keep one such callback per register in a static field and invoke it with whichever color property is the source at that moment. Both sources are of type Color, so the conversion to a shader constant is the same either way.

So the three properties share one change callback, OnRegisterSourceChanged, which calls LoadRegisters on the instance. LoadRegisters reads IsInverted once, then passes c0 and c1 their sources: OnColor and OffColor normally, the reverse when inverted. Each color is read with GetValue at that moment, so an animated or bound value is used as it currently stands. A change to one color now sends both constants instead of one. I accept that, because it is two small values and it removes any need to work out which register a given change affects.

Take an effect built with an opaque red OnColor and an opaque blue OffColor. Under the present lines c0 receives red and c1 blue, and the only way to reverse that is to assign blue to OnColor and red to OffColor. Under the new lines construction gives the same result, red in c0 and blue in c1. Setting IsInverted to true puts blue in c0 and red in c1, while OnColor still returns red and OffColor still returns blue. If OnColor then becomes green, c1 becomes green and c0 stays blue; clearing the flag gives green in c0 and blue in c1.

The constructor needs care because change callbacks stay silent when a value equals its default. With opaque black and transparent white, the two defaults, neither assignment triggers anything, and today the two UpdateShaderValue calls cover that case. A single LoadRegisters call does the same job: c0 gets opaque black and c1 gets transparent white. With only one color at its default, the other assignment already loads both registers, and the final call merely repeats the same values. While the constructor runs, c1 may briefly hold the default Off color, but nothing is rendered before it finishes. The comment there has to follow, since it speaks of two calls and of black alone as the critical case.

IsInverted is a dependency property for the same reason the colors are: it can then be bound, set from a trigger or driven by an animation. Its default of false keeps the existing routing, and the constructor signature stays as it is, so callers who want an inverted effect from the start can set the property in an object initializer. An effect shared by several elements inverts all of them, just as a color change already affects all of them. The summaries on OnColorProperty and OffColorProperty name a fixed register each, which would become false, so they need the inverted case too.

One thing remains to be checked outside this class: the shader probably blends or chooses between c0 and c1 according to the input pixel, so that exchanging the constants is a true inversion. Its registers 0 and 1 carry the On and Off colors, which makes that likely, but a look at the rendered output should confirm it.

A test should pin down that toggling the flag leaves both color properties unchanged and that it is false on a new effect. For the routing itself, the constants cannot be read back through public members, so rendering a small black and white element to a bitmap is the sensible check. An inverted effect should match a plain one built with its colors exchanged, both before and after OnColor is reassigned, and toggling twice should restore the first picture. The case with both colors at their defaults deserves its own render, because only the explicit call in the constructor covers it.

@@ -1,6 +1,7 @@
 /*
  * Pixel-shader effects, each created by handing a shader file path to EffectBase.
  * TwoToneColorEffect also sends two colors to the shader through constant registers 0 and 1.
+ * Its IsInverted property exchanges the two colors between those registers.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -8,17 +9,30 @@
 
 namespace TELRIVIA.MLV5.Effects
 {
+	/// <summary>
+	/// Draws an element in two colors. OnColor and OffColor always keep the values they were
+	/// given; IsInverted only changes which shader register each of them is sent to.
+	/// </summary>
 	public class TwoToneColorEffect : EffectBase
 	{
 		/// <summary>
-		/// OnColor defaults to opaque black and feeds register c0 whenever it changes.
+		/// OnColor defaults to opaque black and feeds register c0, or c1 while IsInverted is set.
 		/// </summary>
-		public static readonly DependencyProperty OnColorProperty = DependencyProperty.Register("OnColor", typeof(Color), typeof(TwoToneColorEffect), new UIPropertyMetadata(Color.FromArgb(255, 0, 0, 0), PixelShaderConstantCallback(0)));
+		public static readonly DependencyProperty OnColorProperty = DependencyProperty.Register("OnColor", typeof(Color), typeof(TwoToneColorEffect), new UIPropertyMetadata(Color.FromArgb(255, 0, 0, 0), OnRegisterSourceChanged));
 
 		/// <summary>
-		/// OffColor defaults to fully transparent white and feeds register c1.
+		/// OffColor defaults to fully transparent white and feeds register c1, or c0 while IsInverted is set.
 		/// </summary>
-		public static readonly DependencyProperty OffColorProperty = DependencyProperty.Register("OffColor", typeof(Color), typeof(TwoToneColorEffect), new UIPropertyMetadata(Color.FromArgb(0, 255, 255, 255), PixelShaderConstantCallback(1)));
+		public static readonly DependencyProperty OffColorProperty = DependencyProperty.Register("OffColor", typeof(Color), typeof(TwoToneColorEffect), new UIPropertyMetadata(Color.FromArgb(0, 255, 255, 255), OnRegisterSourceChanged));
+
+		/// <summary>
+		/// IsInverted defaults to false and is not sent to the shader itself.
+		/// </summary>
+		public static readonly DependencyProperty IsInvertedProperty = DependencyProperty.Register("IsInverted", typeof(bool), typeof(TwoToneColorEffect), new UIPropertyMetadata(false, OnRegisterSourceChanged));
+
+		// Each callback writes the value it is given to one fixed register, whichever color property it comes from.
+		private static readonly PropertyChangedCallback Register0Callback = PixelShaderConstantCallback(0);
+		private static readonly PropertyChangedCallback Register1Callback = PixelShaderConstantCallback(1);
 
 		public Color OnColor
 		{
@@ -44,15 +58,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows OffColor in place of OnColor and the other way round.
+		/// </summary>
+		public bool IsInverted
+		{
+			get
+			{
+				return (bool)GetValue(IsInvertedProperty);
+			}
+			set
+			{
+				SetValue(IsInvertedProperty, value);
+			}
+		}
+
 		public TwoToneColorEffect(Color oOnColor, Color oOffColor)
 			: base("Effects/ps/TwoToneColor.ps")
 		{
 			OnColor = oOnColor;
 			OffColor = oOffColor;
-			// Change callbacks do not fire when a value equals the default. These explicit calls
-			// make sure both registers are loaded even then, such as for a black OnColor.
-			UpdateShaderValue(OnColorProperty);
-			UpdateShaderValue(OffColorProperty);
+			// Change callbacks do not fire when a value equals the default. This explicit call
+			// makes sure both registers are loaded even when both colors are the defaults.
+			LoadRegisters();
+		}
+
+		private static void OnRegisterSourceChanged(DependencyObject oSender, DependencyPropertyChangedEventArgs oArgs)
+		{
+			((TwoToneColorEffect)oSender).LoadRegisters();
+		}
+
+		/// <summary>
+		/// Sends both colors to the shader, exchanged while IsInverted is set.
+		/// </summary>
+		private void LoadRegisters()
+		{
+			bool bInverted = IsInverted;
+			LoadRegister(Register0Callback, bInverted ? OffColorProperty : OnColorProperty);
+			LoadRegister(Register1Callback, bInverted ? OnColorProperty : OffColorProperty);
+		}
+
+		private void LoadRegister(PropertyChangedCallback oRegisterCallback, DependencyProperty oSource)
+		{
+			object oColor = GetValue(oSource);
+			oRegisterCallback(this, new DependencyPropertyChangedEventArgs(oSource, oColor, oColor));
 		}
 	}
 
